The bank feed account repository tests each touch one key or one account per call. Nothing checks a lookup, association or delete that spans several accounts at once, or a lookup whose keys match nothing. The check for an unassociated account with transactions is never run on an empty database, and never after such an account gets associated. The closing balance of the account that owns the latest row overall is never asserted. The suite should cover these multi-row and boundary cases so that regressions in the repository's filtering show up in the tests.

The suite has four facts, and each one drives a repository method with a single key or a single entity. `GetBankFeedAccountsByTranslatorAccountId` is only asked for "t2", and `GetBankFeedAccountsByAccountIds` gets two ids, but only one of them is ever associated. `DeleteBankFeedWithAccount` receives a one-element id array, and `AssociateBankFeedWithAccount` gets one entity. These are exactly the methods most likely to be written as "WHERE x IN (...)" filters over a list. A bug that keeps only the first key, or that turns an empty match into an exception or into every row, would pass all four facts today.

I want a new fact that seeds three accounts. Two of them have translator ids and account ids, "t1"/5 and "t2"/6, and the third, "t3", has no account id. It then asks each lookup for several keys at once. I don't want these facts to fix the order of results. The header comment says several assertions compare whole sequences and so pin the order, and I have nothing in these methods that defines an order for a multi-key lookup. So I sort before comparing. For example, asking by translator ids { "t2", "t1" } should give the account ids { 5, 6 } once sorted, whatever the order of the keys. Asking by account ids { 6, 5 } should give the ids of the first two entities and leave out the "t3" row, whose AccountId is null. The same fact covers keys that match nothing: "t9", account id 99 and record id -1 should give empty sequences, and `HasBankFeedAccount` for 99 should be false. An identity column never hands out -1, so that key is safe to treat as unknown.

Associating several accounts needs its own fact. Three entities are added. The two I want are fetched back in one call, their `AccountId` is set to 5 or 6 by comparing each `Id` with the first entity's, and the whole array goes to `AssociateBankFeedWithAccount` in one `db.Run`. The existing fact casts a fetched result to `BankFeedAccountEntity` before passing it, so I do the same with `Cast<BankFeedAccountEntity>()` over the fetched array. The checks then read each translator id back on its own: "t1" gives 5 and "t2" gives 6, the untouched "t3" keeps a null `AccountId`, and `HasBankFeedAccount` is true for both 5 and 6. Asserting the untouched row matters as much as the two changed ones, because an update that writes to every row would otherwise slip through.

Deleting several accounts follows the shape of the existing delete-and-merge fact but leaves out the merge. Three feeds are created for account ids 1, 2 and 3, and the first two accounts are deleted in one call. Only the third account should still come back from `GetBankFeedAccountsByBankFeedAccountId`. `CheckBankFeedEventIsExist` over the three events should give false, false, true, and `HasBankFeedAccount` over 1, 2 and 3 should give the same. Today the delete is only checked after a one-id delete, so a delete that stops after the first id is not caught.

The existing delete-and-merge fact can be sharper too. After it runs, the account tied to 1 is gone and the merged account carries 9. `HasBankFeedAccount` for 1 and 9 should therefore read false and true. That checks the delete and the merge through a different method from the ones the fact already uses.

In the first fact I also assert that "t1" now reads back with `AccountId` 5. At the moment the association is only seen through `GetBankFeedAccountsByAccountIds` and `HasBankFeedAccount`, both of which search by account id. Reading it by translator id shows that the stored row itself changed.

`HasUnassociatedAccountWithBankFeedTransaction` is tested going from false to true, but not at either edge. I add a false check on the empty database before anything is fed. At the end I keep the account from the last feed, the one with a transaction and a null account. I fetch it, set `AccountId` to 8, associate it, and check that the result goes back to false. At that point the remaining unassociated feed has no transaction and account 5's feed is associated, so nothing qualifies. Under the current lines the method is never shown to turn false again once true. A version that ignored `AccountId` would pass every current assertion, because the last state checked is true. The comment at the top of the fact has to describe the new first and last checks.

For `GetLatestClosingBalance`, account 6 has a single March row with balance 3, the latest date among all the rows seeded. The current facts only ask about 5 and 7. A method that picked the latest row across all accounts would return the March row for account 5, which the existing February assertion already catches. But a method that filtered wrongly in another way could still give 6 the wrong answer. With the new lines, account 6 must give (2024-03-01, 3), account 5 still gives (2024-02-01, 2), and 7 still gives two nulls. I update the comment above the seed data to mention account 6.

Everything here calls only what the file already calls in the same way: the repository methods, `db.Feed`, `db.Run`, `db.Context`, `TestDb.Repo` and the LINQ that `System.Linq` already brings in. So no new imports are needed. `Assert.Empty` and `Assert.Null` come from the same xUnit the file uses. No existing assertion is loosened. The new facts go either between existing facts, taking the preceding `[Fact]`, or at the end of the class with their own attributes, so each existing fact keeps its body apart from the additions.

One thing to watch: the feed repository calls use a fresh `db.Context()` each time, as the current delete fact does, rather than sharing one context with the repository reads. That keeps them in the style already in use and avoids relying on how one context behaves after several queries from two repositories.

@@ -46,22 +46,53 @@
             // navigator empty.
             Assert.Equal(new[] { "ANZ", null }, repo.GetBankFeedAccountWithBank(ctx).Select(a => ((BankFeedAccountEntity)a).Bank?.Name));
             Assert.Equal(first.Id, Assert.Single(repo.GetBankFeedAccountsByAccountIds(ctx, new[] { 5, 6 })).Id);
+            // The association is visible through the translator id as well.
+            Assert.Equal(5, Assert.Single(repo.GetBankFeedAccountsByTranslatorAccountId(ctx, new[] { "t1" })).AccountId);
             Assert.Equal(7, Assert.Single(repo.GetBankFeedAccountsByTranslatorAccountId(ctx, new[] { "t2" })).AccountId);
             // Only account 5 was associated above, so account 6 finds nothing.
             Assert.Equal(new[] { true, false }, new[] { 5, 6 }.Select(id => repo.HasBankFeedAccount(ctx, id)));
         }
 
         [Fact]
+        public void LooksUpSeveralKeysAtOnceAndNothingForUnknownOnes()
+        {
+            var first = new BankFeedAccountEntity { TranslatorAccountId = "t1", AccountId = 5 };
+            var second = new BankFeedAccountEntity { TranslatorAccountId = "t2", AccountId = 6 };
+            var loose = new BankFeedAccountEntity { TranslatorAccountId = "t3" };
+            Add(first, second, loose);
+
+            var ctx = db.Context();
+            // These results are sorted before comparing, so they fix which rows come back but not
+            // their order.
+            Assert.Equal(new int?[] { 5, 6 }, repo.GetBankFeedAccountsByTranslatorAccountId(ctx, new[] { "t2", "t1" }).Select(a => a.AccountId).OrderBy(id => id));
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), repo.GetBankFeedAccountsByAccountIds(ctx, new[] { 6, 5 }).Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal(new[] { first.Id, loose.Id }.OrderBy(id => id), repo.GetBankFeedAccountsByBankFeedAccountId(ctx, new[] { loose.Id, first.Id }).Select(a => a.Id).OrderBy(id => id));
+
+            // Keys that match no row give empty results.
+            Assert.Empty(repo.GetBankFeedAccountsByTranslatorAccountId(ctx, new[] { "t9" }));
+            Assert.Empty(repo.GetBankFeedAccountsByAccountIds(ctx, new[] { 99 }));
+            Assert.Empty(repo.GetBankFeedAccountsByBankFeedAccountId(ctx, new[] { -1 }));
+            Assert.False(repo.HasBankFeedAccount(ctx, 99));
+        }
+
+        [Fact]
         public void TellsWhetherAnUnassociatedAccountHasTransactions()
         {
-            // Account 5 has a transaction and the unassociated feed has none, so the first check
-            // is false; the later unassociated feed carries a transaction and makes it true.
+            // An empty database has no such account. Account 5 has a transaction and the
+            // unassociated feed has none, so the next check is false; the later unassociated feed
+            // carries a transaction and makes it true until that feed is tied to an account.
+            Assert.False(repo.HasUnassociatedAccountWithBankFeedTransaction(db.Context()));
             db.Feed(5, new BankFeedTransactionEntity());
             db.Feed(null);
             Assert.False(repo.HasUnassociatedAccountWithBankFeedTransaction(db.Context()));
 
-            db.Feed(null, new BankFeedTransactionEntity());
+            var pending = db.Feed(null, new BankFeedTransactionEntity()).BankFeedAccount;
             Assert.True(repo.HasUnassociatedAccountWithBankFeedTransaction(db.Context()));
+
+            var fetched = Assert.Single(repo.GetBankFeedAccountsByBankFeedAccountId(db.Context(), new[] { pending.Id }));
+            fetched.AccountId = 8;
+            db.Run(c => repo.AssociateBankFeedWithAccount(c, new[] { (BankFeedAccountEntity)fetched }));
+            Assert.False(repo.HasUnassociatedAccountWithBankFeedTransaction(db.Context()));
         }
 
         [Fact]
@@ -83,6 +114,8 @@
             var feeds = TestDb.Repo<IBankFeedsRepository>();
             // Deleting the account also removed its feed event.
             Assert.False(feeds.CheckBankFeedEventIsExist(db.Context(), events[0].Id));
+            // Account 1 lost its bank feed account, while account 9 still has the merged one.
+            Assert.Equal(new[] { false, true }, new[] { 1, 9 }.Select(id => repo.HasBankFeedAccount(db.Context(), id)));
             Assert.Equal(left.Id, feeds.GetBankFeedEventByBankFeedEventId(db.Context(), events[2].Id).BankFeedAccountId);
         }
 
@@ -92,12 +125,50 @@
             Func<int, int, BankFeedAccountEntity> closing = (id, month) =>
                 new BankFeedAccountEntity { AccountId = id, ClosingBalanceDate = new DateTime(2024, month, 1), ClosingBalance = month };
             // Account 5 has closings in January (balance 1) and February (balance 2), plus one
-            // with no date; the latest is February with 2, and account 7, which has no rows, gives
-            // a pair of nulls.
+            // with no date; the latest is February with 2. Account 6 only has the March row, the
+            // latest of all, so it gives March with 3, and account 7, which has no rows, gives a
+            // pair of nulls.
             Add(closing(5, 1), closing(5, 2), new BankFeedAccountEntity { AccountId = 5 }, closing(6, 3));
 
             Assert.Equal(Tuple.Create<DateTime?, decimal?>(new DateTime(2024, 2, 1), 2m), repo.GetLatestClosingBalance(db.Context(), 5));
+            Assert.Equal(Tuple.Create<DateTime?, decimal?>(new DateTime(2024, 3, 1), 3m), repo.GetLatestClosingBalance(db.Context(), 6));
             Assert.Equal(Tuple.Create<DateTime?, decimal?>(null, null), repo.GetLatestClosingBalance(db.Context(), 7));
+        }
+
+        [Fact]
+        public void AssociatesSeveralAccountsInOneCall()
+        {
+            var first = new BankFeedAccountEntity { TranslatorAccountId = "t1" };
+            var second = new BankFeedAccountEntity { TranslatorAccountId = "t2" };
+            var untouched = new BankFeedAccountEntity { TranslatorAccountId = "t3" };
+            Add(first, second, untouched);
+            var fetched = repo.GetBankFeedAccountsByBankFeedAccountId(db.Context(), new[] { first.Id, second.Id }).ToArray();
+            Assert.Equal(2, fetched.Length);
+            foreach (var account in fetched)
+            {
+                account.AccountId = account.Id == first.Id ? 5 : 6;
+            }
+            db.Run(c => repo.AssociateBankFeedWithAccount(c, fetched.Cast<BankFeedAccountEntity>().ToArray()));
+
+            var ctx = db.Context();
+            Assert.Equal(new int?[] { 5, 6 }, new[] { "t1", "t2" }.Select(t => Assert.Single(repo.GetBankFeedAccountsByTranslatorAccountId(ctx, new[] { t })).AccountId));
+            // The account left out of the call stays unassociated.
+            Assert.Null(Assert.Single(repo.GetBankFeedAccountsByTranslatorAccountId(ctx, new[] { "t3" })).AccountId);
+            Assert.Equal(new[] { true, true }, new[] { 5, 6 }.Select(id => repo.HasBankFeedAccount(ctx, id)));
+        }
+
+        [Fact]
+        public void DeletesSeveralAccountsAtOnceAndKeepsTheRest()
+        {
+            var events = new[] { db.Feed(1), db.Feed(2), db.Feed(3) };
+            var accounts = events.Select(e => e.BankFeedAccount).ToArray();
+            db.Run(c => repo.DeleteBankFeedWithAccount(c, new[] { accounts[0].Id, accounts[1].Id }));
+
+            Assert.Equal(accounts[2].Id, Assert.Single(repo.GetBankFeedAccountsByBankFeedAccountId(db.Context(), accounts.Select(a => a.Id).ToArray())).Id);
+            var feeds = TestDb.Repo<IBankFeedsRepository>();
+            // Both deleted accounts lose their events; the kept account keeps its own.
+            Assert.Equal(new[] { false, false, true }, events.Select(e => feeds.CheckBankFeedEventIsExist(db.Context(), e.Id)));
+            Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(id => repo.HasBankFeedAccount(db.Context(), id)));
         }
     }
 }
